The procedure picker only shows procedures that belong to the active model, but switching to another model does not update the list by itself. The panel keeps offering the previous model's procedures until the project data happens to change, so a user can pick one that does not fit what is on screen. The list should follow the active model: straight away if the panel is open, and by the time it next appears if it is closed. Opening the panel with no model switch in between should not rebuild the list.

The list has two inputs. One is the set of project items, and the other is the active model, whose ProcedureIdentifier the rebuild filters by. Awake subscribes PopulateList to projectItems.OnValueChanged, but among the data subscriptions there is nothing for activeModel. The list is therefore right for the model that was active when it was last built, and nothing here brings it up to date when only the model changes.

Take procedure P1 connected to model "A" and P2 connected to model "B". The data arrives while "A" is active, so the list holds P1. The user switches to "B" and opens the panel. Today ToggleVisibility only activates the holder, resyncs the unpublished toggle and, on desktop, focuses the search field, so P1 is still listed and P2 is missing. With the new handling, the switch marks the list as outdated, the opening rebuilds it, and it holds P2 alone. If the panel is already open when "B" becomes active, the swap happens during the change notification itself.

The shortest route is to call PopulateList on every model change. That works, but it builds entries for a hidden panel each time, and someone stepping through several models would pay for lists nobody looks at. Rebuilding on every opening is the other simple route, but it redoes the work when nothing has changed and could disturb whatever state the list keeps between openings. I prefer a small isListOutdated flag: a model change sets it, and a build clears it. Going from "A" to "B" to "C" with the panel closed then costs one rebuild, at the next opening.

The flag is cleared inside the parameterless PopulateList, because that is where the filtered data is handed to the list. If the project items change after a model switch while the panel is closed, that rebuild already uses the new model, and the next opening has nothing left to do. Clearing it only in the model handler would cause a redundant second build in that case.

Missing data needs care. A model can become active before any procedures are loaded, and filtering at that point is probably unsafe. The rebuild helper therefore returns when projectItems.Value is null and leaves the flag set. When the data arrives, the existing projectItems subscription builds the list and clears the flag. A switch to no model at all takes the same path: HaveActiveModel is then false, so the rebuild should leave the list empty rather than showing procedures of a model that is gone.

In ToggleVisibility I run the rebuild before the holder is activated, so the panel never appears with the old entries. It only runs when isVisible is true, which means closing the panel stays as cheap as it is now. The model handler ignores its argument, because the filter reads activeModel itself. This relies on the variable storing its new value before it notifies. That is probably so, but it is worth confirming in ScriptableVariable.

OnDestroy has to drop the new subscription next to the projectItems one. Otherwise the shared variable would keep calling into a destroyed panel, which is exactly what the comment there warns about. The summary at the top of the class also names projectItems as the only trigger for a rebuild, so it should describe the model trigger and when it takes effect. One thing still to check is whether SetProceduresList resets text typed into the search field, since a model switch with the panel open now goes through it.

Tests should pin down four cases. With the panel open, changing the model from "A" to "B" replaces P1 with P2 at once. With it closed, the same change builds nothing until the panel opens, and then builds exactly once. Closing and reopening without a model change builds nothing. A model change while projectItems is null does not filter, and the list is correct once the data arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives the procedure picker panel through shared scriptable variables. isProceduresPanelOpen
  * opens and closes it, isFetchingProcedures shows the loading overlay, and every projectItems
- * change rebuilds the list. The rebuild filters by the active model's ProcedureIdentifier. Picking
+ * change rebuilds the list. The rebuild filters by the active model's ProcedureIdentifier, so a new
+ * active model rebuilds the list too: at once while the panel is open, otherwise the next time it is
+ * opened. An opening with no model change since the last build leaves the list as it is. Picking
  * an entry looks it up in projectItems, raises procedureSelectedEvent and closes the panel. Awake
  * wires the subscriptions and forces the panel closed, and then Start fills the list from data
  * that is already loaded.
@@ -54,6 +56,9 @@
 
     #endregion Inspector
 
+    // True when the active model has changed since the list was last built.
+    private bool isListOutdated;
+
     #region Unity Event Functions
 
     private void Awake()
@@ -67,6 +72,10 @@
         refreshButton.clicked += OnRefreshButtonClicked;
 
         projectItems.OnValueChanged += PopulateList;
+
+        // The list is filtered by the active model, so it has to follow model changes as well as
+        // data changes.
+        activeModel.OnValueChanged += OnActiveModelChanged;
         proceduresList.OnProcedureSelected += OnProcedureSelected;
         isProceduresPanelOpen.OnValueChanged += ToggleVisibility;
         isNoDeviceOpen.OnValueChanged += CloseProcedurePanel;
@@ -127,6 +136,7 @@
         // These remove the named-method handlers that Awake added, so the shared variables stop
         // calling into a destroyed panel.
         projectItems.OnValueChanged -= PopulateList;
+        activeModel.OnValueChanged -= OnActiveModelChanged;
         proceduresList.OnProcedureSelected -= OnProcedureSelected;
         isProceduresPanelOpen.OnValueChanged -= ToggleVisibility;
         isProceduresPanelOpen.OnValueChanged -= SetMobileView;
@@ -154,6 +164,32 @@
         var filteredData = proceduresAndFoldersFilter.GetFilteredData(ItemsFilter);
         
         proceduresList.SetProceduresList(filteredData.Folders, filteredData.Procedures);
+
+        // Every build uses the current model, whatever triggered it.
+        isListOutdated = false;
+    }
+
+    /// <summary>
+    /// An open panel is rebuilt at once. A closed one is only marked, so several model changes in
+    /// a row cost a single rebuild on the next opening.
+    /// </summary>
+    private void OnActiveModelChanged(Procedure newModel)
+    {
+        isListOutdated = true;
+
+        if (isProceduresPanelOpen.Value)
+        {
+            RebuildOutdatedList();
+        }
+    }
+
+    private void RebuildOutdatedList()
+    {
+        // With no data yet, the projectItems change handler builds the list once data arrives.
+        if (!isListOutdated || projectItems.Value == null)
+            return;
+
+        PopulateList();
     }
 
     private bool HaveActiveModel()
@@ -206,6 +242,13 @@
 
     private void ToggleVisibility(bool isVisible)
     {
+        // A model change while the panel was closed is caught up on here, before the holder is
+        // shown, so the previous model's procedures never appear.
+        if (isVisible)
+        {
+            RebuildOutdatedList();
+        }
+
         proceduresPanelHolder.SetActive(isVisible);
         // The toggle is resynced on every open or close without notifying, so it matches
         // viewUnpublishedData without rewriting it.
